The pulley never finishes moving the cart. On the final interaction the puzzle completes straight away and the cart is never pulled, so with four interactions it stops three quarters of the way along and never reaches cartTarget. With a single interaction it never moves at all. Each pull can also end slightly off its step, because the last frame reads the curve past its end. If the cooldown is shorter than the pull, two pulls fight over the cart. Every pull, the last included, should move the cart exactly one step, and the final pull should leave it on cartTarget.

Interact raises currentInteractTimes and compares it with interactTimes. When the count reaches the limit it calls CompletePuzzle, logs, and returns early. Only the other branch starts RopeLogic. RopeLogic is the only thing that moves the cart, and each run moves it from the (currentInteractTimes - 1) / interactTimes point of the path to the currentInteractTimes / interactTimes point. The step that would end at 1, which is cartTarget itself, is therefore never played.

With interactTimes at 4, the first three interactions carry the cart to 25%, 50% and 75%. The fourth only completes the puzzle, so the cart stays at 75% for good. With interactTimes at 1, the only interaction completes the puzzle and the cart never leaves cartOrigin. This contradicts the header comment's promise of equal steps, one per interaction.

My fix is to start the pull before the completion check, so the last interaction animates as well. CompletePuzzle and its log still run right after it, in the same call. I am keeping onComplete firing at the moment of the final interaction, as it does today, rather than delaying it until the cart arrives. Delaying it would change when listeners run, and nothing here asks for that. onInteract also stays as it is: it fires on the non-final interactions only. The animator trigger now fires on the final pull too, which follows from the pull actually happening.

Once a run of RopeLogic is no longer tied to the non-final branch, the overlap problem becomes more pressing. InteractCooldown turns CanInteract back on after cooldownTime, and nothing relates that to ropePullTime. If cooldownTime is 0.5 and ropePullTime is 1, a second interaction starts a new RopeLogic while the first is still halfway through its loop. Both coroutines then write cart.transform.position every frame, so the cart flickers between two interpolations. Which one wins depends on coroutine order.

I will keep the running pull in a field and start pulls through one small helper. If a pull is still running, the helper stops it and places the cart where that pull was heading, then starts the new one. The new pull computes its origin from the step index, and that origin equals the previous step's target, so the snap makes the hand-over seamless. I also considered tying cooldownTime to ropePullTime, but that would change an inspector setting's meaning. Stopping the old pull is local and keeps both settings as they are.

To know where to snap, RopeLogic records its target in a field before its first yield. Because coroutines run synchronously up to their first yield, the field is set by the time StartCoroutine returns. RopeLogic clears the running-pull field when it ends normally. A stopped run never reaches that line, so it cannot clear the field out from under the newer pull.

Next is the imprecision within a single pull. The loop adds Time.deltaTime before it evaluates, so the last frame reads the curve at timer / ropePullTime, which can be above 1. For example, with ropePullTime 1 and a steady deltaTime of 0.3, the frames read 0.3, 0.6, 0.9 and then 1.2. What the curve returns at 1.2 depends on its post-wrap mode, and a looping curve gives a value near its start. I will clamp the progress to the 0–1 range and, after the loop, set the cart exactly to the step's target. Then every step ends on its exact point, and the next step's origin really matches where the cart is. A side effect is that a ropePullTime of 0 now snaps the cart to the target instead of leaving it where it was. That is what "move one step" should mean.

Interact can in principle be called again after completion, and the count then rises past interactTimes. Today that only invokes onComplete again. I will start a pull only while the count is at most interactTimes, so later calls don't fire the animator trigger and run an empty pull. Vector3.Lerp clamps its parameter, so even without this guard the cart would stay on cartTarget, but it would still animate for no reason.

CompletePuzzle itself stays untouched. It still stops the cooldown that Interact just started and keeps CanInteract false. Its comment stays true, since it only describes the cooldown. The header comment is no longer accurate, because it says the interaction "either completes the puzzle or starts RopeLogic". I will reword it to say that every interaction pulls and the last one also completes. I will also replace the loop comment about the curve being read beyond 1, since that no longer happens.

Here is the result in concrete terms. With interactTimes 4, the cart now ends at 25%, 50%, 75% and 100% after each interaction, and onComplete fires on the fourth interaction as before. With interactTimes 1, the single interaction now carries the cart from cartOrigin all the way to cartTarget. With the short cooldown above, the second interaction stops the first pull, puts the cart at 25%, and eases it to 50%, with no fighting between coroutines.

A test should check several things. After interactTimes interactions and ropePullTime seconds, the cart's position equals cartTarget. Each intermediate step ends exactly on its fraction of the path, even when the frame time does not divide ropePullTime evenly. Interacting again before a pull finishes leaves exactly one pull running, ending on the later step. onComplete fires once at the final interaction, and onInteract does not fire on it.

@@ -1,9 +1,11 @@
 /*
  * Moves a cart from cartOrigin toward cartTarget in equal steps, one per interaction, and raises
  * onComplete once the interaction count reaches interactTimes. Interact turns interaction off,
- * starts a cooldown coroutine that turns it back on after cooldownTime, then either completes the
- * puzzle or starts RopeLogic. RopeLogic can trigger the animator, then eases the cart over
- * ropePullTime along ropeAnimationCurve.
+ * starts a cooldown coroutine that turns it back on after cooldownTime, then starts RopeLogic for
+ * every step up to interactTimes, so the final pull carries the cart onto cartTarget, and
+ * completes the puzzle on the last one. RopeLogic can trigger the animator, then eases the cart
+ * over ropePullTime along ropeAnimationCurve and leaves it exactly on the step's target. A pull
+ * that is still running when the next starts is stopped and finished at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
     private int currentInteractTimes;
     private IEnumerator stopInteractCoroutine;
+    private IEnumerator ropeCoroutine;
+    private Vector3 ropeTarget;
     private Animator animator;
 
     void Start()
@@ -45,6 +49,13 @@
         StartCoroutine(stopInteractCoroutine);
 
         currentInteractTimes++;
+
+        // Every step pulls the cart, the last one included, so the cart ends on cartTarget.
+        if (currentInteractTimes <= interactTimes)
+        {
+            StartRopePull();
+        }
+
         if (currentInteractTimes >= interactTimes)
         {        
             CompletePuzzle();
@@ -53,8 +64,21 @@
             return;
         }
 
-        StartCoroutine(RopeLogic());
         onInteract.Invoke();
+    }
+
+    private void StartRopePull()
+    {
+        // A pull that is still running would keep writing the cart position alongside the new
+        // one, so it is stopped and the cart is placed where that pull would have ended.
+        if (ropeCoroutine != null)
+        {
+            StopCoroutine(ropeCoroutine);
+            cart.transform.position = ropeTarget;
+        }
+
+        ropeCoroutine = RopeLogic();
+        StartCoroutine(ropeCoroutine);
     }
 
     IEnumerator RopeLogic()
@@ -70,16 +94,22 @@
         // the cart goes from 25% to 50% of the path.
         var origin = Vector3.Lerp(cartOrigin.position, cartTarget.position, (currentInteractTimes - 1) / (float)interactTimes); ;
         var target = Vector3.Lerp(cartOrigin.position, cartTarget.position, currentInteractTimes / (float)interactTimes);;
+        ropeTarget = target;
 
         while (timer < ropePullTime)
         {
             timer += Time.deltaTime;
 
-            // The timer can pass ropePullTime on the last frame, so the curve may be read just
-            // beyond 1.
-            cart.transform.position = Vector3.Lerp(origin, target, ropeAnimationCurve.Evaluate(timer / ropePullTime));
+            // The timer can pass ropePullTime on the last frame, so the progress is clamped and
+            // the curve is never read beyond 1.
+            var progress = Mathf.Clamp01(timer / ropePullTime);
+            cart.transform.position = Vector3.Lerp(origin, target, ropeAnimationCurve.Evaluate(progress));
             yield return null;
         }
+
+        // The step always ends exactly on its target, so the next step starts where the cart is.
+        cart.transform.position = target;
+        ropeCoroutine = null;
     }
 
     private void CompletePuzzle()
